The tests for the countries' "Vai a" search and for the zone checks prove less than they claim. The search test never tries a text that begins two names, nor one that sits only inside a name, so a search matching anywhere would pass. The duplicate-code test uses a list with a single zone and checks only the message. No case shows a complete zone being accepted. Please widen these cases so that a wrong match, a partial duplicate check, a changed list or an over-strict validation makes a test fail. Existing expectations must all stay.

The "Vai a" test is named for three promises: it finds the first country, that country begins with the text, and capitals do not matter. Its two searches really exercise only the last. "sv" matches one name in the list, SVIZZERA, and "Italia" matches none. With a single candidate there is no "first" to speak of, and neither text tells a match at the start from a match anywhere.

A concrete case shows the gap. Suppose GetNazione looked for the text anywhere in Descrizione. With "sv" it would still return Z133, because only SVIZZERA contains those letters, and with "Italia" it would still return null. Both present assertions pass on a search that breaks the rule in the test's own name. A search returning the last match instead of the first passes them too.

The list needs one more country to close this properly. FRANCIA contains no S, so "s" alone would give SPAGNA even to a search that looks inside names. I put AUSTRIA with code Z102 at the head: it contains an S but does not begin with one. Now "s" must give Z131. A search inside names would stop at AUSTRIA and give Z102, and a search keeping the last match would give Z133. The list also stays in alphabetical order, so the case does not depend on whether the search follows the list or sorts it by name.

For the texts that must find nothing I keep "Italia" and add two. "agna" is inside SPAGNA but not at its start, so it has to give null, where a search inside names would give Z131. "Spagnarda" begins with a whole country name and goes on, which catches a comparison written the wrong way round, asking whether the text begins with the name. I also add "Francia" as a successful search, because a text exactly as long as the name is the limit between those two situations.

I prefer theories to a longer series of assignments on one model. In the present form a wrong result for "sv" stops the test before "Italia" is even tried, and the failure does not say which rule is broken. With one case per text, each failure carries its own input. Found and not found stay in separate tests, so the second still asserts that GetNazione itself returns null. Folding both into a null-conditional read of CodiceCatastale would confuse "no country" with "a country without a code", and that would weaken the present check.

Both theories need the same list, so building the model moves into a small static method that takes the text, sets StringaVaiA and returns the model. It still goes through SenzaCostruttore, since the constructor would probably reach for the database. Every case gets a fresh model, so no search can lean on what an earlier one left behind.

The zone test has a similar weakness. Its list holds only the zone with code "N", and the new zone has code "N" too. A check comparing the new code with the first zone alone would pass. I make the list three zones long, N, C and S, and run the test with "N" and with "S". For "S", a first-only check sees N, finds no duplicate and goes on to the save. The message is then never shown, so the case fails whatever the save does afterwards.

The same test looks only at the message "Attenzione! Codice già presente.". An Aggiorna that shows it and still puts the refused zone in the list satisfies that assertion. I therefore keep the collection in a local variable and compare its descriptions with Nord, Centro and Sud after the call. The refused zone is described as "Altra zona", which matches none of them, so both an addition and an overwrite show up. Holding the collection locally also avoids assuming anything further about ListaZone, which the test already sets through reflection.

I do not add the opposite case, a new zone with a free code. Such a zone would pass the duplicate check and go on to a real save, which these tests are probably not set up to perform. I also leave the way messages are read as it is: the position is taken before Aggiorna and the assertion asks that the expected text is among the later ones. Demanding exactly one message would be fragile if other tests write to the same list.

For validation, the present assertions read "Codice" as null and then "Descrizione" as "Campo obbligatorio", after which IsValid is false. That pins the refusal only. A rule that always answers "Campo obbligatorio" for the description would pass, although no zone could then be accepted. The counterpart is a zone with "N" and "Nord": both fields must answer null and IsValid must be true. I read both fields before IsValid because the present case shows it changing from true to false once the description has been read.

One neighbouring case I leave out on purpose is a zone without a code. It is probably refused as well, but nothing in these assertions establishes its message, and I do not want to fix a text by guesswork. What I add follows from rules the tests already state, so any new failure should point to the search, the duplicate check or the validation and not to a new requirement.

@@ -30,39 +30,68 @@
                 return System.Windows.MessageBox.Shown.Count;
         }
 
-        [Fact]
-        public void VaiATrovaLaPrimaNazioneCheIniziaColTestoSenzaBadareAlleMaiuscole()
+        /// <summary>The countries' view model with <paramref name="testo"/> typed in "Vai a".</summary>
+        static NazioniVVM ModelloNazioni(string testo)
         {
             var model = SenzaCostruttore<NazioniVVM>();
             model.ListaNazioni = new ObservableCollection<Nazioni.Model.Nazioni>
             {
+                // Has an S, but does not begin with it.
+                new Nazioni.Model.Nazioni { CodiceCatastale = "Z102", Descrizione = "AUSTRIA" },
                 new Nazioni.Model.Nazioni { CodiceCatastale = "Z110", Descrizione = "FRANCIA" },
                 new Nazioni.Model.Nazioni { CodiceCatastale = "Z131", Descrizione = "SPAGNA" },
                 new Nazioni.Model.Nazioni { CodiceCatastale = "Z133", Descrizione = "SVIZZERA" },
             };
 
-            model.StringaVaiA = "sv";
-            Assert.Equal("Z133", model.GetNazione().CodiceCatastale);
-
-            model.StringaVaiA = "Italia";
-            Assert.Null(model.GetNazione());
+            model.StringaVaiA = testo;
+            return model;
         }
 
-        [Fact]
-        public void ZonaNuovaConCodiceGiaPresenteNonVieneSalvata()
+        [Theory]
+        [InlineData("sv", "Z133")]
+        // Two countries begin with it: the first one is taken.
+        [InlineData("s", "Z131")]
+        // As long as the name itself.
+        [InlineData("Francia", "Z110")]
+        public void VaiATrovaLaPrimaNazioneCheIniziaColTestoSenzaBadareAlleMaiuscole(string testo, string codiceAtteso)
         {
-            var model = SenzaCostruttore<ZoneVVM>();
-            typeof(ZoneVVM).GetProperty("ListaZone").SetValue(model, new ObservableCollection<Zone.Model.Zone>
+            Assert.Equal(codiceAtteso, ModelloNazioni(testo).GetNazione().CodiceCatastale);
+        }
+
+        [Theory]
+        [InlineData("Italia")]
+        // Inside a name, not at its start.
+        [InlineData("agna")]
+        // A whole name with something more after it.
+        [InlineData("Spagnarda")]
+        public void VaiANonTrovaNullaSeNessunaNazioneIniziaColTesto(string testo)
+        {
+            Assert.Null(ModelloNazioni(testo).GetNazione());
+        }
+
+        [Theory]
+        // The first and the last code of the list.
+        [InlineData("N")]
+        [InlineData("S")]
+        public void ZonaNuovaConCodiceGiaPresenteNonVieneSalvata(string codice)
+        {
+            var zone = new ObservableCollection<Zone.Model.Zone>
             {
                 new Zone.Model.Zone { Codice = "N", Descrizione = "Nord" },
-            });
-            model.ItemCorrente = new Zone.Model.Zone { Codice = "N", Descrizione = "Nord-est" };
+                new Zone.Model.Zone { Codice = "C", Descrizione = "Centro" },
+                new Zone.Model.Zone { Codice = "S", Descrizione = "Sud" },
+            };
+            var model = SenzaCostruttore<ZoneVVM>();
+            typeof(ZoneVVM).GetProperty("ListaZone").SetValue(model, zone);
+            model.ItemCorrente = new Zone.Model.Zone { Codice = codice, Descrizione = "Altra zona" };
             model.NuovoItem = true;
             int inizio = MessaggiFinora();
 
             model.Aggiorna();
 
             Assert.Contains("Attenzione! Codice già presente.", MessaggiDa(inizio));
+            // The refused zone is neither added to the list nor written over the one with its code.
+            Assert.Equal(new[] { "Nord", "Centro", "Sud" }, zone.Select(z => z.Descrizione));
         }
 
         [Fact]
@@ -74,6 +103,16 @@
             Assert.True(zona.IsValid);
             Assert.Equal("Campo obbligatorio", zona["Descrizione"]);
             Assert.False(zona.IsValid);
+        }
+
+        [Fact]
+        public void ZonaConCodiceEDescrizioneEValida()
+        {
+            var zona = new Zone.Model.Zone { Codice = "N", Descrizione = "Nord" };
+
+            Assert.Null(zona["Codice"]);
+            Assert.Null(zona["Descrizione"]);
+            Assert.True(zona.IsValid);
         }
 
         [Theory]
